Forces can land on the wrong load when two loads in the model share a name. If a static load case and a general combination are both called "DL", the importer cannot tell their rows apart, and one silently receives the other's values. A steel combination named like a general one, or like a static case, likewise takes over that load's forces. Each load must get only its own forces. Steel combinations, whose forces are not fetched, must come out empty instead of borrowing a namesake's. Extra round trips to Midas are acceptable. Wrong forces without any warning are the worst outcome for a design check.

The importer finds a member's rows by a pair of strings, the element id and a load name. That name is built by GetLoadCaseNameForResults. Its own comment gives the shapes: "DL" for a static case, "C1(all)" for an envelope, "C1" for a combination in a combination. The kind of load is not part of the name, so a static case and a combination in a combination that are both called "DL" produce exactly the same key. The cause of the problem is that this name is treated as unique across the whole model, when at best it is unique within one kind of load.

The request side does know the kind. CreateMultiForceRequest writes static cases with an "(ST)" suffix, so what goes out is unambiguous. What comes back is keyed by the load text in the table, and the lookup uses the bare NAME for a static case, so that suffix has evidently gone by then. Today static cases and combinations travel in one request and return in one table, which is where the distinction gets lost.

A concrete case shows the damage. Take element 12, a force factor of 1000, a static case "DL" with an axial value of "10" in every row, and a general combination in a combination, also called "DL", with "25" in every row. Both sets of rows end up under ("12", "DL"), ten rows in one list. GetResultsForMember matches row i to relative position i and uses five of them. The static names are put into the request first, so the static rows probably come first in the list. Both loads then get 10000 at every position, and the 25000 that belongs to the combination never appears. If the rows come back in another order, the static case is the one that suffers.

Nothing signals this. A missing key is logged, but here the key is present, and surplus rows after the fifth are simply not read. The result looks like a normal import, which makes it worse than a failure.

Steel combinations have a related problem. Their identifiers are walked in the same loop, and their names come from the steel dictionary, but they probably contribute no name to the request at all; the repeat request for the Italian label already keeps general combinations only. So a steel envelope "C1" is looked up as "C1(all)" in a table that can only hold the general envelope "C1". If a general one of that name exists, the steel load is given its forces. If none exists, the lookup fails and the load stays empty, which is the honest answer.

The remedy is to keep the kinds apart from the request through to the lookup. For each member type I ask for static load cases and general combinations in two requests and hold the two answers in a small private class, MemberForces. Its GetTable takes the load identifier and returns the static table, the general table, or an empty one for anything else. In the example, the static "DL" reads its five rows and gets 10000, and the combination "DL" reads five rows from the other table and gets 25000. The steel "C1" gets the empty table and therefore no sections.

I considered keeping a single request and splitting a list of ten rows into two halves. That would rest on the order in which Midas returns rows, which nothing in these lines guarantees, and it would still not help the steel case. Sending separate requests only when names actually clash would save a round trip in most models, but it creates a second path that would hardly ever run. I prefer the one that always behaves the same way.

Fetching steel forces as well is tempting, but I leave it out. It needs a request suffix for steel names that I would have to confirm against the Midas side first, and it is a new capability rather than a correction. Handing back nothing for steel is safe in the meantime, because it is already what happens to a steel combination with a unique name.

The order of the two requests matters because of the language handling. The envelope label starts as the English one and switches when a response has "Carico" as its third column. If the static table is requested first, that response already reveals the language, and the combinations then go out with the Italian label straight away. An Italian model with static cases thus normally needs two requests per member type at most, the same number as today for the first member type requested when it has general envelopes, while the second type goes from one to two. An English model goes from one to two.

The retry inside the Italian branch has to stay. When a model has no static cases, or their table comes back empty, the combination response is the first to show the Italian column, and its envelopes were requested with the wrong label. The branch then asks again for the general envelopes and merges the rows, as it does now. For a static table the filtered list of envelopes is empty, so the branch only switches the label. I reword its comments, since they speak of static cases being held by the first response, which no longer describes what is going on.

CreateMultiForceRequest loses its includeStaticLoadCases flag. It existed so that the retry could leave static cases out, while the names themselves were taken from allLoadCases regardless of the identifiers passed in. Now the static names come from those identifiers, so the caller decides by what it passes. Since the identifiers are made from the same dictionary, the names and their order should stay the same.

There are two side effects on requests. A group without loads sends nothing, where a model without static cases or general combinations would so far send a request with no load names. Also, a response that is missing or has the wrong number of columns now costs only its own group, so combinations can still be imported when the static table is unusable, and the other way round. Both seem right to me, since a usable table should not be thrown away because of the other one. The check that returns an empty builder keeps its form, because MemberForces offers a Count that adds up both tables.

What I still want to confirm is whether Midas lets a user give a static case and a combination the same name, and whether steel and general combinations may share one. Nothing in these lines rules it out, and the steel lookup relies on a table that was never meant for it either way. Two loads of the same kind with the same name would remain ambiguous, but they would also be identical in the request, so the importer has no means of separating them.

A test can use a fake client that answers according to LOAD_CASE_NAMES. It should pin down the shared name "DL" with different values for the static case and the combination, for a beam and also for a truss, which reads only Force-I and Force-J from its first row. It should check that a steel envelope named like a general one has no sections while the general one keeps its own. For the Italian label, one case with static load cases should show the combinations requested with "tutti" at the first attempt, and one without them should show the repeat request and the merged rows.

@@ -1,9 +1,11 @@
 /*
  * Builds internal-force results for beam and truss members from force tables read through the
  * Midas client. GetResults first loads the static load cases and the general and steel
- * combinations into load identifiers, then asks for one force table covering all beams and one
- * covering all trusses. It then walks every load case and member pair, looks up that member's rows
- * under a load-case name, scales the values by the unit factors and adds them to an
+ * combinations into load identifiers. Beams and trusses are then requested separately, and for
+ * each of them the static load cases and the general combinations come in a table of their own,
+ * because the tables name a load without its kind. It then walks every load case and member pair,
+ * looks up that member's rows under a load-case name in the table for that kind of load, scales
+ * the values by the unit factors and adds them to an
  * InternalForcesBuilder. The load-case dictionaries, unit factors and envelopePart are shared
  * state, so load cases must be read before forces are requested, and forces must be requested
  * before names are built for lookup.
@@ -124,12 +126,12 @@
 
         // Midas internal forces for all the members that are being calculated
         List<IIdeaMember1D> beams = members.Where(mem => mem.Type == SyneLin.OpenModel.Model.Member1DType.Beam1D).ToList();
-        // Members of any other type are left out of both requests and skipped by the switch below,
+        // Members of any other type are left out of all requests and skipped by the switch below,
         // but they still count towards progress.
         List<IIdeaMember1D> trusses = members.Where(mem => mem.Type == SyneLin.OpenModel.Model.Member1DType.Truss1D).ToList();
 
-        Dictionary<(string, string), List<Dictionary<string, string>>> beamForcesData = GetResultsForSpecifiedMembers(beams, loadCases);
-        Dictionary<(string, string), List<Dictionary<string, string>>> trussForcesData = GetResultsForSpecifiedMembers(trusses, loadCases);
+        MemberForces beamForcesData = GetResultsForSpecifiedMembers(beams, loadCases);
+        MemberForces trussForcesData = GetResultsForSpecifiedMembers(trusses, loadCases);
 
         // Also reached when there are no beams and no trusses, so the caller gets an empty builder
         // rather than an error.
@@ -157,10 +159,10 @@
                 switch (member.Type)
                 {
                     case SyneLin.OpenModel.Model.Member1DType.Beam1D:
-                        GetResultsForMember(sections, member, loadCaseName, beamForcesData);
+                        GetResultsForMember(sections, member, loadCaseName, beamForcesData.GetTable(loadCase));
                         break;
                     case SyneLin.OpenModel.Model.Member1DType.Truss1D:
-                        GetResultsForTruss(sections, member, loadCaseName, trussForcesData);
+                        GetResultsForTruss(sections, member, loadCaseName, trussForcesData.GetTable(loadCase));
                         break;
                 }
 
@@ -251,24 +253,46 @@
     }
 
     /// <summary>
-    /// Creates <see cref="ForceOverView"></see> for the specified members
+    /// Gets the forces of the specified members, static load cases apart from general combinations.
+    /// In a common table a static case "DL" and a combination "DL" would share one key, and their
+    /// rows could not be told apart.
     /// </summary>
     /// <param name="members">List of members that need to be imported</param>
     /// <param name="loadCases">LoadCases of the model</param>
-    /// <returns>Force overview of all the members</returns>
-    private Dictionary<(string, string), List<Dictionary<string, string>>> GetResultsForSpecifiedMembers(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
+    /// <returns>Forces of all the members, with one table for each kind of load</returns>
+    private MemberForces GetResultsForSpecifiedMembers(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
+    {
+        LoadIdentifier[] staticLoadCases = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.LoadCase).ToArray();
+        // Steel combinations are in neither group, their forces are not requested.
+        LoadIdentifier[] generalCombis = loadCases.Where(x => x.LoadCaseType != LoadCaseIdentifierType.LoadCase
+                                                           && x.LoadCombiType == LoadCombiIdentifierType.General).ToArray();
+
+        // Static load cases go first: their table already shows the language of Midas, so the
+        // envelopes can be requested with the right label at the first attempt.
+        Dictionary<(string, string), List<Dictionary<string, string>>> staticForces = GetForceTable(members, staticLoadCases);
+        Dictionary<(string, string), List<Dictionary<string, string>>> combiForces = GetForceTable(members, generalCombis);
+
+        return new MemberForces(staticForces, combiForces);
+    }
+
+    /// <summary>
+    /// Requests one force table for the specified members and loads
+    /// </summary>
+    /// <param name="members">List of members that need to be imported</param>
+    /// <param name="loadCases">Loads of one kind, either static load cases or general combinations</param>
+    /// <returns>Rows of the table by element id and load name, empty if there is no usable table</returns>
+    private Dictionary<(string, string), List<Dictionary<string, string>>> GetForceTable(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
     {
         // Returning early also keeps CreateMultiForceRequest from calling First() on an empty
-        // list.
-        if (members.Count == 0)
+        // list, and no request is sent without load names.
+        if (members.Count == 0 || loadCases.Length == 0)
         {
             return new();
         }
 
         // Create an element array for members to be imported
-        ForceRequest forceRequest = CreateMultiForceRequest(members, loadCases, true);
-        // A single request covers every member and every load name, so each table needs only one
-        // round trip.
+        ForceRequest forceRequest = CreateMultiForceRequest(members, loadCases);
+        // A single request covers every member and every load of this kind.
         ForceOverView? beamForce = client.GetBeamForce(forceRequest);
 
         if (beamForce == null || beamForce.Data.Count == 0)
@@ -288,19 +312,20 @@
         // If envelope combination were requested in English but Midas is in Italian the column is called "Carico"
         if (envelopePart == EnvelopePartEnglish && beamForce.Head[2] == LoadColumnItalian)
         {
-            // Once set, this stays Italian for the truss request that follows and for building
+            // Once set, this stays Italian for all the requests that follow and for building
             // lookup names.
             envelopePart = EnvelopePartItalian;
 
-            // If there are envelope combinations, forces have to be requested again in Italian
+            // If there are envelope combinations, forces have to be requested again in Italian.
+            // That happens only when no table of static load cases has shown the language before.
             LoadIdentifier[] loadCasesItalian = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.EnvelopeCombination
                                                               && x.LoadCombiType == LoadCombiIdentifierType.General).ToArray();
             if (loadCasesItalian.Length > 0)
             {
                 ideaLogger.LogInformation("Midas NX table is in Italian, envelope combinations are requested with '(tutti)'");
-                // Static load cases are left out here because the first response already holds
+                // Other combinations are left out here because the first response already holds
                 // them, and the Italian rows are merged only if that table is also valid.
-                ForceOverView? beamForceItalian = client.GetBeamForce(CreateMultiForceRequest(members, loadCasesItalian, false));
+                ForceOverView? beamForceItalian = client.GetBeamForce(CreateMultiForceRequest(members, loadCasesItalian));
                 if (beamForceItalian != null && beamForceItalian.Data.Count > 0 && HasExpectedColumns(beamForceItalian, expectedColumns))
                 {
                     beamForce.Data.AddRange(beamForceItalian.Data);
@@ -333,7 +358,7 @@
     /// <param name="members">List of members that need to be imported</param>
     /// <param name="loadCases">LoadCases of the model</param>
     /// <returns>ForceRequest</returns>
-    private ForceRequest CreateMultiForceRequest(List<IIdeaMember1D> members, LoadIdentifier[] loadCases, bool includeStaticLoadCases)
+    private ForceRequest CreateMultiForceRequest(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
     {
         ideaLogger.LogDebug("Entering CreateMultiForceRequest");
 
@@ -343,7 +368,7 @@
 
         // Static cases are requested with an "(ST)" suffix; for example, case "DL" becomes
         // "DL(ST)".
-        List<string> loadCasesNames = includeStaticLoadCases ? allLoadCases.Select(lc => lc.Value.NAME + "(ST)").ToList() : new List<string>();
+        List<string> loadCasesNames = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.LoadCase).Select(x => allLoadCases[x.Id].NAME + "(ST)").ToList();
         List<(string Id, LoadCombiIdentifierType LoadCombiType)> envelopeIds = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.EnvelopeCombination).Select(x => (x.Id, x.LoadCombiType)).ToList();
         List<(string Id, LoadCombiIdentifierType LoadCombiType)> combiInCombi = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.CombinationInCombination).Select(x => (x.Id, x.LoadCombiType)).ToList();
        
@@ -384,7 +409,9 @@
     /// <summary>
     /// Builds the name the force table uses as a key, for example "DL" for a static case, "C1(all)"
     /// for an envelope and "C1" for a combination in a combination. Steel identifiers read names
-    /// from the steel dictionary, and an unknown type throws.
+    /// from the steel dictionary, and an unknown type throws. The name does not tell the kind of
+    /// load, so it may only be looked up in the table that <see cref="MemberForces.GetTable"/>
+    /// returns for the same identifier.
     /// </summary>
     private string GetLoadCaseNameForResults(LoadIdentifier loadCase)
     {
@@ -414,7 +441,9 @@
     /// <summary>
     /// Row i of the member's rows is matched to relative position i, so the list must hold at least
     /// five rows in that order. A missing key is only logged, which leaves that member without
-    /// sections for that load case.
+    /// sections for that load case. Rows after the fifth are never read, so rows of another load
+    /// under the same key would go unnoticed; allForces must be the table for the kind of load
+    /// that loadCaseName belongs to.
     /// </summary>
     private void GetResultsForMember(
         InternalForcesBuilder<IIdeaMember1D>.Sections sections,
@@ -492,4 +521,42 @@
     {
         return new List<double> { 0.0, 1.0 };
     }
+
+    /// <summary>
+    /// Forces of all beams or of all trusses, with one table for each kind of load. Both tables are
+    /// keyed by (element id, load name), and a load name is unique only within its own table.
+    /// </summary>
+    /// <param name="staticLoadCases">Rows of the static load cases</param>
+    /// <param name="generalCombis">Rows of the general combinations</param>
+    private sealed class MemberForces(
+        Dictionary<(string, string), List<Dictionary<string, string>>> staticLoadCases,
+        Dictionary<(string, string), List<Dictionary<string, string>>> generalCombis)
+    {
+        /// <summary>
+        /// Number of (element id, load name) pairs in both tables
+        /// </summary>
+        public int Count => staticLoadCases.Count + generalCombis.Count;
+
+        /// <summary>
+        /// Gets the table that holds the rows of the given load
+        /// </summary>
+        /// <param name="loadCase">Load whose rows are to be looked up</param>
+        /// <returns>Table for that kind of load, empty for steel combinations</returns>
+        public Dictionary<(string, string), List<Dictionary<string, string>>> GetTable(LoadIdentifier loadCase)
+        {
+            if (loadCase.LoadCaseType == LoadCaseIdentifierType.LoadCase)
+            {
+                return staticLoadCases;
+            }
+
+            if (loadCase.LoadCombiType == LoadCombiIdentifierType.General)
+            {
+                return generalCombis;
+            }
+
+            // Steel combinations are not requested, and a general combination of the same name
+            // must not stand in for them.
+            return new();
+        }
+    }
 }
